When a saved login is not used, the log says nothing about why. The passport data class never reports that a passport was stored or deleted. Its login key check returns the same bare false whether no user is kept or a kept user lacks the key. Stored text that fails to parse throws without saying which saved entry is broken. Please make these moments traceable in the Unity log, naming the entry concerned but never printing the stored contents. Return values, exceptions and stored data must stay exactly as they are.

This class decides whether a player can go on with a kept login or has to sign in again, and it does so without leaving any trace. The three write methods call PlayerPrefs.SetString and return, deleteLoginGameKey calls PlayerPrefs.DeleteKey and returns, and hasLoginGameKey reduces everything to one bool. LoginRegisterUI asks hasLoginGameKey and also calls deleteLoginGameKey, so when a player unexpectedly has to log in again, the log cannot show whether the entry was never saved, was deleted, or was saved without the needed field.

The false from hasLoginGameKey is the most ambiguous point, because it covers two different situations. On a fresh install nothing is kept, which is normal and deserves an ordinary log line. If an entry exists but its key field is empty, the login data is incomplete, and that deserves a warning. I separate the two with haveLoginCache, and I only do so once the result is already false, so a successful check stays silent. The condition itself keeps its order: spp looks at PSign first, then master looks at Ppsign, and everything else looks at Key.

Take passport mode with the kept text {"Uid":"42"}. Today hasLoginGameKey returns false, assuming Field yields an empty string for a missing member, which the direct use of Length suggests. It still returns false afterwards, but the log then has the warning "[UserPassportData] PassPort is kept but holds no login key". With no PassPort entry at all, the result is also false, and the log has the plain line "[UserPassportData] no user kept under PassPort".

Load has a different gap. An empty string gives null, and anything else goes to JsonMapper.ToObject, whose exception describes a parsing problem but knows nothing about the PlayerPrefs key. Suppose SPP_User holds the cut-off text {"PUID": which is 8 characters long. Today the caller gets a JsonException with no hint of the entry. With the new code, the log first gets the error "[UserPassportData] SPP_User is not valid JSON, length 8", and then the same exception continues to the caller. I rethrow with a bare throw, so the exception object is the same one. Returning null here would be tempting, but it would turn a corrupt entry into an apparently absent one and change what callers experience, which is not wanted.

For the writes I route all three methods through one small private Save, so that storing and reporting cannot drift apart. It logs after SetString returns, so the line means that the value was really handed to PlayerPrefs. In writeMaster the order matters: uinfo is serialised and stored before server is serialised, exactly as now. If server were null, Master_User would already be saved when the exception occurs, and the log would show a line for Master_User and none for Master_Server, which points straight at the half-finished write.

In deleteLoginGameKey I read UserKey once and ask PlayerPrefs.HasKey before deleting, because afterwards the answer would always be no. The line then distinguishes a real deletion from a call that found nothing. DeleteKey still runs in both cases, as it does today.

The messages carry entry names and text lengths only, never field values. A length is enough to recognise an empty or suspiciously short entry. I also leave successful reads unlogged, since Load probably runs for most property reads and a line for each would bury the useful ones. The false path of hasLoginGameKey does log on every call, so it still has to be checked that LoginRegisterUI asks on an event and not every frame. A shared LogTag prefix makes all of these lines easy to filter.

A test should pin down that behaviour is unchanged around the new output. With malformed text stored, a read must log one error naming the entry and still throw JsonException. With an entry that lacks its key, hasLoginGameKey must return false with a warning, and with no entry it must return false without one. With a filled key it must return true and log nothing. After writeMaster, both entries must hold the same text that ToJson gives, and deleteLoginGameKey must be harmless when called twice, with the second call reporting that nothing was kept.

@@ -7,6 +7,8 @@
 /// </summary>
 public static class UserPassportData
 {
+    private const string LogTag = "[UserPassportData] ";
+
     public class SppInfo
     {
         public string PUID = string.Empty;
@@ -43,7 +45,18 @@
     private static JsonData Load(string key)
     {
         string str = PlayerPrefs.GetString(key);
-        return string.IsNullOrEmpty(str) ? null : JsonMapper.ToObject(str);
+        if (string.IsNullOrEmpty(str))
+            return null;
+        try
+        {
+            return JsonMapper.ToObject(str);
+        }
+        catch (JsonException)
+        {
+            // The exception does not know the entry: name it here and let it go on.
+            Debug.LogError(LogTag + key + " is not valid JSON, length " + str.Length);
+            throw;
+        }
     }
 
     private static string User(string key)
@@ -75,20 +88,26 @@
     public static string GameServerIP { get { return Server("GS_IP", "GameServerIP", "GSHost"); } }
     public static string ServerName { get { return Server("GS_NAME", "ServerName", "ServerName"); } }
 
+    private static void Save(string key, string json)
+    {
+        PlayerPrefs.SetString(key, json);
+        Debug.Log(LogTag + key + " saved, length " + json.Length);
+    }
+
     public static void writeSPP(string json)
     {
-        PlayerPrefs.SetString("SPP_User", json);
+        Save("SPP_User", json);
     }
 
     public static void writePassPort(string json)
     {
-        PlayerPrefs.SetString("PassPort", json);
+        Save("PassPort", json);
     }
 
     public static void writeMaster(JsonData uinfo, JsonData server)
     {
-        PlayerPrefs.SetString("Master_User", uinfo.ToJson());
-        PlayerPrefs.SetString("Master_Server", server.ToJson());
+        Save("Master_User", uinfo.ToJson());
+        Save("Master_Server", server.ToJson());
     }
 
     /// <summary>
@@ -104,13 +123,24 @@
     /// </summary>
     public static bool hasLoginGameKey()
     {
-        if (GameClient.Instance.isSpp)
-            return m_spp_info.PSign.Length > 0;
-        return (GameClient.Instance.isMaster ? Ppsign : Key).Length > 0;
+        bool hasKey = GameClient.Instance.isSpp
+            ? m_spp_info.PSign.Length > 0
+            : (GameClient.Instance.isMaster ? Ppsign : Key).Length > 0;
+        if (!hasKey)
+        {
+            if (haveLoginCache())
+                Debug.LogWarning(LogTag + UserKey + " is kept but holds no login key");
+            else
+                Debug.Log(LogTag + "no user kept under " + UserKey);
+        }
+        return hasKey;
     }
 
     public static void deleteLoginGameKey()
     {
-        PlayerPrefs.DeleteKey(UserKey);
+        string key = UserKey;
+        bool kept = PlayerPrefs.HasKey(key);
+        PlayerPrefs.DeleteKey(key);
+        Debug.Log(LogTag + key + (kept ? " deleted" : " not kept, nothing to delete"));
     }
 }
